The static daycare checks give the wrong answer when a toddler or child is in more than one daycare situation at once. Only the first daycare situation on the sim is considered, so a transport situation, or a situation run by another daycare, can hide the one that matters. The real provider or an active babysitter is then treated as unrelated to the child. The child lookup, the provider check and the babysitter check should take into account every daycare situation that tracks the child. Results for a child with a single daycare situation must not change.

The weak point is GetDaycareSituationForChild. It filters out a null sim and any age other than toddler or child, then asks GetDaycareSituationForSim for one situation, which is the first daycare situation found on that sim. Only that situation is tested with mSimDescIds.Contains. If the first one does not hold the child's ID, the method returns null, even when a later daycare situation on the same sim does hold it.

The two relationship checks inherit this. IsChildInDaycareSituationWithDaycareProvider compares otherSim.LotHome with the home lot of the single owner it gets back. The babysitter check casts the single result to DaycareWorkdaySituation and returns whether the cast succeeded. Both questions are really about whether some situation of the child qualifies, but the code asks about only one of them, and the order of the situation list picks which one.

Overlap is plausible because DaycareTransportSituation and DaycareWorkdaySituation both derive from DaycareSituation, and a child probably moves from one to the other around drop-off and pick-up. Whether the hand-over really leaves both on the child for a while still has to be checked in those subclasses. Nothing in these helpers rules it out, though, and a child placed with two different daycares raises the same question.

Take a child whose list holds a transport situation followed by a workday situation, both tracking the child, and an active babysitter who does not share the owner's home lot. Under the present lines the lookup returns the transport situation, the cast to DaycareWorkdaySituation gives null, and the babysitter check returns false. Under the new lines the loop passes over the transport situation, reaches the workday situation and returns true. With the two in the opposite order, both versions return true, which shows that today's answer depends only on list order.

The provider check has a similar case. Suppose the first situation belongs to an owner living on lot A, the second to an owner living on lot B, and otherSim lives on lot B. Today the comparison is A against B and the result is false. With the new lines the second situation is compared as well, B equals B, and the result is true. This matters beyond the class: TeachToTalk calls this check directly, and OccultGenie goes through IsInDaycareSituationWith.

I want one place that decides which situations count for a child, so I put the scan in a private helper, GetAllDaycareSituationsForChild, which returns every daycare situation whose mSimDescIds contains the child's ID, in list order. The null and age conditions move into it unchanged, and they now yield an empty list instead of null. GetDaycareSituationForChild keeps its public signature and returns the first entry, or null when there is none. The two checks loop over the whole list, so membership and age rules cannot drift apart between them.

One alternative is to make the child lookup prefer a workday situation over a transport one. That would repair the babysitter case, but it would still hide one of two owners from the provider check, and it would make the base class rank its subclasses in a general lookup. Changing GetDaycareSituationForSim is worse, because SocialCallback uses it for a target sim without the child filter, and its result should stay what it is. I therefore leave that method alone and stop building the child lookup on it.

Callers can notice two differences. GetDaycareSituationForChild can now return a situation where it used to return null, namely when the first daycare situation does not track the child but a later one does. The provider and babysitter checks can also turn from false to true for a child with several situations. Neither check can turn from true to false, because the situation examined today is still among those examined. Code that casts the child lookup itself to DaycareWorkdaySituation, as DaycareWorkdaySituation does, still gets the first tracking situation, so it remains sensitive to order when both kinds track the child. That would be a separate decision.

Some details need to hold. otherSim.LotHome must be read only inside the loop, so that a child without a tracking situation still gets false without otherSim being touched, as the short-circuit does now. The comparison remains one of home lots, so housemates of the owner still pass. A transport situation alone must still not satisfy the babysitter check. The cost is a small list per call and a scan that no longer stops at the first daycare situation, which seems acceptable for a list that is probably short. The comments that describe the lookup need to say the same as the code.

A test should pin the transport-then-workday order and its reverse, both giving true for an active babysitter, and transport alone giving false. It should cover two owners with the matching one second, and a first situation that does not track the child followed by one that does. Finally, a null sim and a teen should still get null from the child lookup, and a child with one situation should get the same answers as before.

@@ -2,9 +2,9 @@
  * Runs a daycare situation in which a daycare owner's lot hosts a set of sims, tracked by
  * SimDescription ID in mSimDescIds. AddPerson assigns the role, records the ID and, for toddlers
  * and children, registers an age-transition listener kept in mEventListenersChildAgeUp.
- * RemovePerson and CleanUp undo both. The static helpers find a sim's daycare situation by
- * scanning its autonomy situation list, then check whether the sim is a member and how the other
- * sim relates to it. Subclasses supply Init and OnChildAgedUp, and may override
+ * RemovePerson and CleanUp undo both. The static helpers scan a sim's autonomy situation list for
+ * daycare situations. For a child, every one that tracks the child counts when checking how the
+ * other sim relates to it. Subclasses supply Init and OnChildAgedUp, and may override
  * TerminateSituation, which is empty here.
  */
 using Sims3.Gameplay.Abstracts;
@@ -61,27 +61,42 @@
         }
 
         /// <summary>
-        /// Returns a situation only for a toddler or child whose ID is in the first daycare
-        /// situation found on that sim. A null sim or any other age gives null.
+        /// Returns the first daycare situation that tracks the toddler or child by ID. A null sim
+        /// or any other age gives null.
         /// </summary>
         public static DaycareSituation GetDaycareSituationForChild(Sim childSim)
         {
+            List<DaycareSituation> situations = GetAllDaycareSituationsForChild(childSim);
+            return situations.Count > 0 ? situations[0] : null;
+        }
+
+        /// <summary>
+        /// Collects, in list order, every daycare situation that tracks the toddler or child by
+        /// ID, since one sim can be in several at once. A null sim or any other age gives an
+        /// empty list.
+        /// </summary>
+        private static List<DaycareSituation> GetAllDaycareSituationsForChild(Sim childSim)
+        {
+            List<DaycareSituation> situations = new List<DaycareSituation>();
             if (childSim == null)
             {
-                return null;
+                return situations;
             }
 
             if (childSim.SimDescription.Age != CASAgeGenderFlags.Toddler && childSim.SimDescription.Age != CASAgeGenderFlags.Child)
             {
-                return null;
-            }
-
-            DaycareSituation situation = GetDaycareSituationForSim(childSim);
-            if (situation != null && situation.mSimDescIds.Contains(childSim.SimDescription.SimDescriptionId))
-            {
-                return situation;
-            }
-            return null;
+                return situations;
+            }
+
+            foreach (Situation situation in childSim.Autonomy.SituationComponent.Situations)
+            {
+                DaycareSituation daycareSituation = situation as DaycareSituation;
+                if (daycareSituation != null && daycareSituation.mSimDescIds.Contains(childSim.SimDescription.SimDescriptionId))
+                {
+                    situations.Add(daycareSituation);
+                }
+            }
+            return situations;
         }
 
         /// <summary>
@@ -111,16 +126,23 @@
 
         public static bool IsChildInDaycareSituationWithDaycareProvider(Sim child, Sim otherSim)
         {
-            DaycareSituation situation = GetDaycareSituationForChild(child);
-            // The provider test compares home lots rather than checking for the owner sim. Any
-            // other sim whose LotHome equals the owner's home lot passes.
-            return situation != null && situation.Daycare.OwnerDescription.LotHome == otherSim.LotHome;
+            foreach (DaycareSituation situation in GetAllDaycareSituationsForChild(child))
+            {
+                // The provider test compares home lots rather than checking for the owner sim. Any
+                // other sim whose LotHome equals the owner's home lot passes.
+                if (situation.Daycare.OwnerDescription.LotHome == otherSim.LotHome)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
         /// Falls back to a babysitter check: otherSim must be performing a child-care service, be
         /// that service's active sim on the child's current lot, and the child must be in a
-        /// DaycareWorkdaySituation. A transport situation does not qualify.
+        /// DaycareWorkdaySituation. A transport situation does not qualify, but it does not hide a
+        /// workday situation that also tracks the child.
         /// </summary>
         public static bool IsChildInDaycareSituationWithDaycareProviderOrBabysitter(Sim child, Sim otherSim)
         {
@@ -140,8 +162,14 @@
                 return false;
             }
 
-            DaycareWorkdaySituation workdaySituation = GetDaycareSituationForChild(child) as DaycareWorkdaySituation;
-            return workdaySituation != null;
+            foreach (DaycareSituation situation in GetAllDaycareSituationsForChild(child))
+            {
+                if (situation is DaycareWorkdaySituation)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #region Constructors
